.NET code that builds a handler attribute object can set every element through a property except filters, which can only come in through the raw definition array. Anyone configuring a handler in code has to hand-write that array just to attach a filter. Let filters be assigned through a property of that name, like the other elements, with the Java-facing read unchanged and the comments kept accurate.

The header comment states the gap itself: every element except filters has a write-only property that stores its value under the key its interface method reads. The comment above Handler.filters() repeats it, saying the definition array is the only way in for .NET code. The read side has no such limit. It calls getValue("filters") and casts the result to Filter[], so it only needs a value of that type under that key. What is missing is a writer.

I add a write-only filters property that calls setValue("filters", value), the pattern the header describes for the other elements. The type needs some thought. The header says delivery and invocation take Invoke.__Enum and System.Type, types that attribute syntax accepts, while their interface methods cast to Invoke and java.lang.Class. The equivalent here would be an array of filter types, but each would have to be turned into a Filter instance, and nothing in this class builds one. Accepting the raw definition form as object[] would only move the hand-written array to another place. Filter[] is the type the reader already casts to, so it needs no translation of its own.

That choice has a cost I want written down. C# does not allow a Filter[] as a named argument in attribute syntax, so the property helps code that constructs the attribute object, not someone writing the attribute above a method. Those users keep the definition array, and the remarks on the property say so. The header and the comment on Handler.filters() both become false once the setter exists, so both change with it.

Take a Filter called f and a definition array called def. Today, new HandlerAttribute(def) { filters = new Filter[] { f } } does not compile, because there is no filters property to assign. With the property in place it compiles, and reading filters() through the Handler interface should return an array holding f. If def also carries filters, the object initializer runs after the constructor, so the assigned array probably replaces the earlier one; that depends on how the base class stores definitions and is worth checking. An attribute whose filters come only from def goes through the same getValue call and cast as before.

The setter neither copies the array nor inspects its entries, so null or an empty array is simply passed on. A test should assign a one-element array and read that element back through Handler, do the same with an empty array, and confirm that filters given only in the definition array still come through. It should also settle the case where both are supplied. I still have to check that the base setValue accepts an array of annotations without trying to convert it, since that storage code is probably shared by all the elements.

@@ -1,7 +1,9 @@
 /*
  * Configures a handler through seven elements that Java reads via the Handler interface. Every
- * element except filters has a write-only property that stores its value under the same key its
- * interface method reads. The delivery and invocation setters take Invoke.__Enum and System.Type.
+ * element has a write-only property that stores its value under the same key its interface method
+ * reads. The filters setter takes a Filter[], which works on an attribute object built in code but
+ * not as a named argument in attribute syntax.
+ * The delivery and invocation setters take Invoke.__Enum and System.Type.
  * Their interface methods cast the stored values to Invoke and java.lang.Class.
  */
 using System;
@@ -20,11 +22,31 @@
         }
 
         /// <summary>
-        /// filters has no setter, so .NET code can supply it only through the definition array.
+        /// Returns the array stored under "filters", whether it was supplied through the definition
+        /// array or through the filters property.
         /// </summary>
         Filter[] Handler.filters()
         {
             return (Filter[])getValue("filters");
+        }
+
+        /// <summary>
+        /// The setter takes the same Filter[] type that the interface method returns and passes it
+        /// on as given: the array is not copied here and its entries are not checked.
+        /// </summary>
+        /// <remarks>
+        /// C# does not accept a Filter[] as a named argument in attribute syntax. Set this property
+        /// on an attribute object built in code. Attributes written in source still supply their
+        /// filters through the definition array.
+        /// </remarks>
+        [IKVM.Attributes.HideFromJava]
+        public Filter[] filters
+        {
+            [IKVM.Attributes.HideFromJava]
+            set
+            {
+                setValue("filters", value);
+            }
         }
 
         string Handler.condition()
